HTML converted to PDF always comes out on an upright A4 page with no margins, whatever the document looks like. Wide tables are squeezed or cut off, and text runs right up to the paper edge, which many printers cannot reach. Callers should be able to ask for a landscape A4 page and set the page margins in millimetres, either one value for all sides or one per side. Margins that are negative or leave no room for content should be refused before a conversion starts. Existing calls must keep producing the same page as today.

The page a conversion prints on is fixed in two separate spots. ConvertString lays the off-screen view out with A4Width and A4Height, which gives 2480 by 3508 pixels. Later, the print attributes are filled with PrintAttributes.MediaSize.IsoA4 and PrintAttributes.Margins.NoMargins. Neither spot consults anything the caller supplies: ConvertString takes only the HTML, a file path and a callback, so there is no route by which a different page could be requested.

For a letter-like document that is tolerable, but for a wide table it is not. The content has to fit the short side of the sheet, so it probably ends up shrunk or clipped. Zero margins are a second annoyance, because text starts at the paper edge and most printers leave an unprintable strip there. A caller can fake margins with CSS padding on the body, but that helps only at the start and end of the document vertically, not at each page break.

Orientation and margins belong together because both describe the sheet, and both end up in the same attributes builder. I want one small value that carries them, rather than a growing tail of loose parameters on ConvertString. Four margins and a flag passed side by side through the web view client would be easy to mix up, and the check on whether the margins fit needs the orientation as well.

I make that value a struct, PageSetup. The attraction is that its default, with every field zero or false, is exactly today's page: portrait and no margins. No null can arrive, so the conversion needs no special branch for a missing setup. A class would work too, but then I would have to decide what a null means and test for it before the static callBack is overwritten.

The existing three-argument ConvertString stays and forwards default(PageSetup) to a four-argument form. The Android platform class calls the three-argument version today, and that line keeps compiling and keeps its result. An optional parameter on the existing method would also satisfy source callers, but it changes the compiled signature, and a separate overload costs only a few lines.

The setup travels as an argument to CustomWebViewClient instead of sitting in another static field beside callBack. The client already receives the file path that way, so the page stays tied to the page load it was requested for. With a static field, a second call made while the first is still loading could turn the first document's paper around before its attributes are built.

The view's layout has to follow the orientation too. If only the media size changed, the view would still be laid out 2480 wide while the paper is 3508 wide, and any script that measures the page during load would see the wrong shape. So WidthPx and HeightPx swap the two A4 constants for landscape. Margins do not shrink this layout; they go to the print attributes alone, because the printing side is what repeats them on every page.

Take a landscape request with 20 mm on every side. Under the present lines it cannot be expressed, and the document gets a 2480 by 3508 layout, the upright IsoA4 size and NoMargins. With the new lines the layout is 3508 by 2480, the media size is the landscape form of IsoA4, and each margin is 20 * 1000 / 25.4, or 787.4, rounded to 787 mils. The resolution stays at A4DPI in both directions.

An existing call forwards the default setup. WidthPx then gives A4Width and HeightPx gives A4Height, so Layout receives the same 2480 and 3508. GetMediaSize returns IsoA4 itself and GetMargins returns NoMargins itself, since all four sides are zero. I return that constant deliberately instead of building a Margins object full of zeros, so the default path hands the builder the very objects it gets now.

The unit needs care. PrintAttributes.Margins takes thousandths of an inch, whereas people who work with A4 think in millimetres, and the comments beside the constants already describe the sheet as 210mmx297mm. I therefore accept whole millimetres and convert in one helper. Rounding to the nearest mil beats truncating: 10 mm is about 393.7 mils and should become 394, not 393. The error is far below anything visible on paper.

Bad margins are refused when the setup is constructed. A negative side makes no sense, and left plus right must be smaller than the page width, just as top plus bottom must be smaller than the height. In portrait, 105 mm on the left and again on the right add up to 210, which equals the width, so that is rejected; in landscape the same pair is compared with 297 and passes. The sums are done as long, because two very large int values would otherwise wrap to a negative number and slip through.

I throw an ArgumentException there rather than reporting false through the callback. A false result should mean the conversion was tried and failed, while impossible margins are a mistake in the calling code. Checking in the constructor also means the failure happens before ConvertString replaces callBack or creates a WebView, so a wrong setup cannot disturb a conversion already under way. The readonly fields keep a checked setup from turning invalid later.

The print framework types are touched only by the two methods that the attributes builder calls. The layout in ConvertString uses plain pixel numbers and never asks for a MediaSize. That matters because the print classes are not available on the oldest Android versions, and ConvertString probably still runs there before failure is reported. If the setup stored a MediaSize directly, such a device might fail earlier and in a different way.

A test should pin the default setup to 2480 by 3508 and a landscape one to the swapped pair. It should also check the refusals: a margin of -1, the 105 plus 105 portrait case, int.MaxValue on both sides, and the landscape pair that is allowed. On a device, I would check that the default returns NoMargins and that 20 mm yields 787 mils per side. How the WebView's print adapter renders the margins still has to be confirmed by looking at a multi-page PDF, ideally one with a wide table.

@@ -1,6 +1,7 @@
 /*
  * Renders an HTML string to an A4 PDF file through an off-screen WebView and the Android print
- * framework, and reports success or failure through a callback. ConvertString loads the HTML.
+ * framework, and reports success or failure through a callback. The page is portrait and has no
+ * margins unless the caller passes a PageSetup. ConvertString loads the HTML.
  * CustomWebViewClient waits for the page to finish, then asks the WebView's print adapter for a
  * layout. PdfLayoutResultCallback creates the target file and asks the adapter to write all pages,
  * and PdfWriteResultCallback reports the final result. The WebView and the caller's callback sit
@@ -45,11 +46,27 @@
 		public const int A4Width = 2480; //A4 210mmx297mm at 300dpi
 		public const int A4DPI = 300; //A4 210mmx297mm at 300dpi
 
+		private const int A4HeightMm = 297; //long side, the height in portrait
+		private const int A4WidthMm = 210; //short side, the width in portrait
+		private const double MmPerInch = 25.4;
+		private const int MilsPerInch = 1000; //print margins are given in 1/1000 inch
+
 		private static Action<bool> callBack;
 		#endregion
 
 		#region Convert methods
+		/// <summary>
+		/// Converts to portrait A4 pages without margins.
+		/// </summary>
 		public static void ConvertString(String htmlString, String pdfFilePath, Action<bool> cb)
+		{
+			ConvertString(htmlString, pdfFilePath, default(PageSetup), cb);
+		}
+
+		/// <summary>
+		/// Converts to A4 pages with the orientation and margins given in pageSetup.
+		/// </summary>
+		public static void ConvertString(String htmlString, String pdfFilePath, PageSetup pageSetup, Action<bool> cb)
 		{
 			callBack = cb;
 			webpage = new WebView(Application.Context);
@@ -58,12 +75,12 @@
 			webpage.SetLayerType(LayerType.Software, null);
 
 			// The view is never attached to a window, so it is given an explicit A4-sized layout
-			// at 300 dpi.
-			webpage.Layout(0, 0, A4Width, A4Height);
+			// at 300 dpi, in the requested orientation. Margins are left to the print step.
+			webpage.Layout(0, 0, pageSetup.WidthPx, pageSetup.HeightPx);
 
 			webpage.LoadDataWithBaseURL(null, htmlString, "text/html", "UTF-8", null);
 			// OnPageFinished on this client drives the rest of the conversion.
-			webpage.SetWebViewClient(new CustomWebViewClient(pdfFilePath, new Action<bool>(ClientCallBack)));
+			webpage.SetWebViewClient(new CustomWebViewClient(pdfFilePath, pageSetup, new Action<bool>(ClientCallBack)));
 		}
 
 		private static void ClientCallBack(bool succes)
@@ -78,8 +95,10 @@
 		{
 			private String _fileName;
 			private Action<bool> _callBack;
-			public CustomWebViewClient(String path, Action<bool> callBack)
-			{
+			private PageSetup _pageSetup;
+			public CustomWebViewClient(String path, PageSetup pageSetup, Action<bool> callBack)
+			{
+				_pageSetup = pageSetup;
 				_fileName = path;
 				_callBack = callBack;
 			}
@@ -116,10 +135,10 @@
 					{
 						PrintAttributes.Builder builder = new PrintAttributes.Builder();
 
-						builder.SetMediaSize(PrintAttributes.MediaSize.IsoA4);
+						builder.SetMediaSize(_pageSetup.GetMediaSize());
 						builder.SetResolution(new PrintAttributes.Resolution("pdf", "pdf",
 														A4DPI, A4DPI));
-						builder.SetMinMargins(PrintAttributes.Margins.NoMargins);
+						builder.SetMinMargins(_pageSetup.GetMargins());
 
 						PrintAttributes printAttrs = builder.Build();
 
@@ -271,6 +290,98 @@
 			#endregion
 		}
 		/// <summary>
+		/// Orientation and margins of the A4 pages a conversion prints on. The default value is
+		/// portrait without margins.
+		/// </summary>
+		public struct PageSetup
+		{
+			#region Fields
+
+			private readonly bool _landscape;
+			private readonly int _leftMm;
+			private readonly int _topMm;
+			private readonly int _rightMm;
+			private readonly int _bottomMm;
+
+			#endregion
+
+			#region Constructors
+			/// <summary>
+			/// Uses the same margin, in millimetres, on all four sides.
+			/// </summary>
+			public PageSetup(bool landscape, int marginMm)
+				: this(landscape, marginMm, marginMm, marginMm, marginMm)
+			{
+			}
+
+			/// <summary>
+			/// Takes each margin in millimetres, as seen on the page in the chosen orientation.
+			/// </summary>
+			public PageSetup(bool landscape, int leftMm, int topMm, int rightMm, int bottomMm)
+			{
+				if (leftMm < 0 || topMm < 0 || rightMm < 0 || bottomMm < 0)
+				{
+					throw new ArgumentException("Page margins cannot be negative.");
+				}
+
+				int pageWidthMm = landscape ? A4HeightMm : A4WidthMm;
+				int pageHeightMm = landscape ? A4WidthMm : A4HeightMm;
+
+				// Summed as long so that very large margins cannot wrap around.
+				if ((long)leftMm + rightMm >= pageWidthMm || (long)topMm + bottomMm >= pageHeightMm)
+				{
+					throw new ArgumentException("Page margins leave no room for content.");
+				}
+
+				_landscape = landscape;
+				_leftMm = leftMm;
+				_topMm = topMm;
+				_rightMm = rightMm;
+				_bottomMm = bottomMm;
+			}
+
+			#endregion
+
+			#region Public Methods
+			/// <summary>
+			/// Full page size in pixels at 300 dpi, margins included.
+			/// </summary>
+			public int WidthPx
+			{
+				get { return _landscape ? A4Height : A4Width; }
+			}
+
+			public int HeightPx
+			{
+				get { return _landscape ? A4Width : A4Height; }
+			}
+			#endregion
+
+			#region Print attributes
+			// These use the print framework, so only the print step may call them.
+			internal PrintAttributes.MediaSize GetMediaSize()
+			{
+				PrintAttributes.MediaSize a4 = PrintAttributes.MediaSize.IsoA4;
+				return _landscape ? a4.AsLandscape() : a4;
+			}
+
+			internal PrintAttributes.Margins GetMargins()
+			{
+				if (_leftMm == 0 && _topMm == 0 && _rightMm == 0 && _bottomMm == 0)
+				{
+					return PrintAttributes.Margins.NoMargins;
+				}
+				return new PrintAttributes.Margins(ToMils(_leftMm), ToMils(_topMm),
+												ToMils(_rightMm), ToMils(_bottomMm));
+			}
+
+			private static int ToMils(int millimetres)
+			{
+				return (int)Math.Round(millimetres * MilsPerInch / MmPerInch);
+			}
+			#endregion
+		}
+		/// <summary>
 		/// Encodes the text as UTF-16 bytes, converts them to UTF-8 bytes and decodes those with
 		/// Encoding.Default, so the result matches the input only when the default encoding is
 		/// UTF-8.
